The frame size sent with a CDMA BSC's service configuration is fixed at 20. Every other value in that call can be chosen, so a test that needs a different FCH frame size has to bypass this class. Callers should be able to read and set it like the radio configurations, with 20 as the default, and have it reach both the 8100 B-series and the other platforms. The single call that takes all settings should also accept a frame size; its existing five-argument form must keep sending 20. Previously saved objects must still load, with 20.

Commit builds the service configuration from fields, with one exception. The configuration type, the enable flag, the service option and the two radio configurations all come from members that callers can set, while the frame size is a local declared as 20 just before the platform branch. The comment above it says so outright: the size is always 20 and no property changes it. That local is the whole cause of the limitation, because both instrument calls already take a frame size argument.

The need is therefore small and specific. The instrument interfaces are not what is missing; the class simply never gives the caller a way to fill that argument. I want the frame size to become a sixth setting beside the other five, held in a field, exposed as a property, defaulted with the rest and sent under the same dirty flag.

I make the property a plain int called FCH_FrameSize, following FFCH_RadioConfiguration and RFCH_RadioConfiguration. An enum in the manner of ServiceOptionEnum is tempting, but it would have to list the sizes the instruments accept, and nothing in this code states that list. A guessed enum could refuse a valid size or advertise a bad one. The int goes through unchecked, and which sizes besides 20 each instrument takes still has to be checked against the hardware.

The setter raises m_CfgServiceOptions_IsDirty, as the setter next to it for the service option does. Without that, changing only the frame size after a successful Commit would send nothing, since the send sits under that flag. One flag for all six values is still right, because the instrument call takes them together and there is no way to send a frame size alone. The comment on the flag has to say six rather than five.

With a fresh object and nothing set, the present lines send Primary, false, service option 3, frame size 20, and 1 for both radio configurations. Under the new lines InitializeVars puts 20 into the field before it raises the flag, so the first Commit sends exactly the same six values. If a caller sets the frame size to 5, which I use here only as a number that differs from 20, the fourth value becomes 5 and the other five stay as they were. Today there is no input that produces that call.

Both platform paths have to read the field. The SR3452 wrapper call takes it in the position where the local stood. The 8100 path currently receives the local as a parameter of SetCfgServiceOptionsViaEairAccessWrapper, although that method takes every other setting straight from the fields. Once the frame size is a field too, the parameter carries nothing extra, so I drop it. The method is private, so no outside caller is affected.

The trace in the 8100 path needs the same treatment as the call below it. It prints the arguments of ConfigureServiceConfiguration, and it is only useful if it prints what is actually sent. Reading m_FCHFrameSize in both places keeps them equal: with 5 configured, the trace and the call both carry 5, and with the default both still carry 20.

The Commit that takes five arguments needs a deliberate decision. Its callers pass everything they are able to pass, and today they always get 20. If it quietly used whatever the property holds, the same call could send different values depending on what ran before it. That is a real possibility, because a utility class hands out the object belonging to a BSC by index, so several pieces of code probably share one instance.

So the five-argument form passes the default frame size explicitly. Take Commit(ServiceConfig_Alternate1, true, ServiceOption_33, 2, 2): today it sends Alternate1, true, 33, 20, 2, 2, and under the new lines it sends the same, even if someone has set the property to 5 beforehand. The consequence is that the property reads 20 afterwards. That matches how this call already overwrites the other five properties, and I state it in the property's documentation so it does not come as a surprise.

Callers who like the one-call style then need their own way to give a frame size, and that is a six-argument overload with the size at the end. I prefer it to an optional parameter on the existing method, because that would change the signature that already built callers are bound to. The overload holds the setters and the final Commit, and the five-argument form delegates to it, so there is one sequence of assignments rather than two. The different argument counts leave no ambiguity between them.

Saved state is the less obvious part. BSCRef carries NonSerialized, which suggests that instances are serialized with the rest of their fields. A new field that is absent from an older stream can make the runtime formatters refuse to load it. Marking m_FCHFrameSize with OptionalField avoids that, but on its own it would leave the field at 0, since the formatters do not run constructors, and a later send would then pass 0 instead of 20.

To close that gap I set the default in a method marked OnDeserializing. It runs before the stored fields are filled in, so an older stream ends with 20 and a newer one that holds 5 ends with 5. Doing it in an OnDeserialized method instead would mean treating 0 as a sign of a missing value, which is a guess I do not need to make. InitializeVars is not a good hook here either, as it resets every setting.

I leave one neighbouring behaviour alone. Commit clears the dirty flag before it calls the instrument, so a send that throws leaves the flag down, and an immediate second Commit sends nothing unless a setter runs in between. The frame size inherits that along with the other values. It deserves its own decision, and mixing it in here would change what happens after failures for callers who never touch the frame size. The constructor keeps its single argument, so the layer code that creates the object is unaffected.

Tests should pin the argument list on each of the two platform paths: the default object sending 20, a changed frame size arriving in the fourth position, and a change to the frame size alone after a Commit causing another send. They should also fix that the five-argument form sends 20 after the property held something else, and that the six-argument form sends the size it is given. Finally, a stream saved without the field should load with 20, and a round trip with 5 should keep 5.

@@ -60,11 +60,24 @@
         }
 
         /// <summary>
-        /// One flag covers all five settings, so changing any one of them resends all of them
+        /// One flag covers all six settings, so changing any one of them resends all of them
         /// together.
         /// </summary>
         bool m_CfgServiceOptions_IsDirty;
         bool m_EnableServiceConfig;
+
+        /// <summary>
+        /// FCH frame size that is sent unless a caller chooses another one.
+        /// </summary>
+        const int DefaultFCHFrameSize = 20;
+
+        /// <summary>
+        /// Optional in the serialized form, so that an object saved without it still loads.
+        /// SetFCHFrameSizeBeforeDeserializing supplies the default in that case.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField()]
+        int m_FCHFrameSize;
+
         int m_FFCHRadioConfig;
         int m_RFCHRadioConfig;
         ServiceConfigEnum m_SvcConfig;
@@ -154,6 +167,24 @@
             get
             {
                 return m_SvcOption;
+            }
+        }
+
+        /// <summary>
+        /// Sets the FCH frame size passed to eAA.CDMA.BSC[1].ConfigureServiceConfiguration, Optional. Default: 20. 
+        /// The value is handed to the instrument as it is, without a range check here.
+        /// The Commit overload that takes no frame size puts this back to the default.
+        /// </summary>
+        public int FCH_FrameSize
+        {
+            set
+            {
+                m_FCHFrameSize = value;
+                m_CfgServiceOptions_IsDirty = true;
+            }
+            get
+            {
+                return m_FCHFrameSize;
             }
         }
 
@@ -172,9 +203,22 @@
             m_EnableServiceConfig = false;
             m_SvcConfig = ServiceConfigEnum.ServiceConfig_Primary;
             m_SvcOption = ServiceOptionEnum.ServiceOption_3;
+            m_FCHFrameSize = DefaultFCHFrameSize;
             // The flag is raised after the defaults are set, so the first Commit sends the whole
             // set.
             SetDirtyBits(true);
+        }
+
+        /// <summary>
+        /// Sets the default FCH frame size before the saved fields are read. A saved frame size
+        /// overwrites it; an object saved without one keeps the default.
+        /// </summary>
+        /// <param name="context"></param>
+        [System.Runtime.Serialization.OnDeserializing()]
+        private void SetFCHFrameSizeBeforeDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            // Deserializing runs no constructor, so InitializeVars does not set the field.
+            m_FCHFrameSize = DefaultFCHFrameSize;
         }
 
         /// <summary>
@@ -217,21 +261,18 @@
                 if (m_CfgServiceOptions_IsDirty)
                 {
                     m_CfgServiceOptions_IsDirty = false;
-                    // The FCH frame size is always 20. No property changes it.
-                    int FCHFrameSize = 20;
-
                     // The 8100 B-series uses the eAirAccess object. Other platforms use the SR3452
                     // wrapper, with the same one-based BSC index.
                     if (mainRef.m_PlatformType == DLSMain.SupportedPlatforms.PLATFORM_8100_BSERIES)
                     {
-                        SetCfgServiceOptionsViaEairAccessWrapper(FCHFrameSize);
+                        SetCfgServiceOptionsViaEairAccessWrapper();
                     }
                     else
                     {
                     wrapperAPI.BSC[BSCRef.BSCIndex + 1].ConfigureServiceConfiguration(m_SvcConfig,
                                                                     m_EnableServiceConfig,
                                                                     (int)m_SvcOption,
-                                                                    FCHFrameSize,
+                                                                    m_FCHFrameSize,
                                                                     m_FFCHRadioConfig,
                                                                     m_RFCHRadioConfig);
                     }
@@ -252,17 +293,17 @@
         /// <summary>
         /// Configure Service Options for 9 series.
         /// </summary>
-        private void SetCfgServiceOptionsViaEairAccessWrapper(int FCHFrameSize)
+        private void SetCfgServiceOptionsViaEairAccessWrapper()
         {
             // The emulator object is resolved here through the E2010 instrument entry, separately
             // from the wrapper handle Commit fetched.
             eAirAccess.API.eAirAccessAPI eAAObject = ((CeAirAccess)BSCRef.C2KRef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR]).m_eAAObj;
 
-            DLSMain.InstrumentAPITrace("eAA.CDMA.BSC[" + (BSCRef.BSCIndex + 1).ToString() + "].ConfigureServiceConfiguration", m_SvcConfig, m_EnableServiceConfig, m_SvcOption, FCHFrameSize, m_FFCHRadioConfig, m_RFCHRadioConfig);
+            DLSMain.InstrumentAPITrace("eAA.CDMA.BSC[" + (BSCRef.BSCIndex + 1).ToString() + "].ConfigureServiceConfiguration", m_SvcConfig, m_EnableServiceConfig, m_SvcOption, m_FCHFrameSize, m_FFCHRadioConfig, m_RFCHRadioConfig);
             eAAObject.CDMA.BSC[BSCRef.BSCIndex + 1].ConfigureServiceConfiguration(m_SvcConfig,
                                                                                   m_EnableServiceConfig,
                                                                                   m_SvcOption,
-                                                                                  FCHFrameSize,
+                                                                                  m_FCHFrameSize,
                                                                                   m_FFCHRadioConfig,
                                                                                   m_RFCHRadioConfig);
         }
@@ -279,8 +320,32 @@
         /// <returns></returns>
         public DLSResultEnum Commit(ServiceConfigEnum ServiceConfiguration, bool EnableServiceConfiguration, ServiceOptionEnum ServiceOption, int FFCHRadioConfiguration, int RFCHRadioConfiguration)
         {
-            // Every setter raises the shared dirty flag, so Commit sends all five values on every
+            // This form has no frame size argument and always sends the default, whatever
+            // FCH_FrameSize was set to before.
+            return this.Commit(ServiceConfiguration,
+                               EnableServiceConfiguration,
+                               ServiceOption,
+                               FFCHRadioConfiguration,
+                               RFCHRadioConfiguration,
+                               DefaultFCHFrameSize);
+        }
+
+        /// <summary>
+        /// Sets all six settings, including the FCH frame size, and configures the FCH based on
+        /// the Instrument
+        /// </summary>
+        /// <param name="ServiceConfiguration"></param>
+        /// <param name="EnableServiceConfiguration"></param>
+        /// <param name="ServiceOption"></param>
+        /// <param name="FFCHRadioConfiguration"></param>
+        /// <param name="RFCHRadioConfiguration"></param>
+        /// <param name="FCHFrameSize"></param>
+        /// <returns></returns>
+        public DLSResultEnum Commit(ServiceConfigEnum ServiceConfiguration, bool EnableServiceConfiguration, ServiceOptionEnum ServiceOption, int FFCHRadioConfiguration, int RFCHRadioConfiguration, int FCHFrameSize)
+        {
+            // Every setter raises the shared dirty flag, so Commit sends all six values on every
             // call.
+            FCH_FrameSize = FCHFrameSize;
             ServiceConfigurationType = ServiceConfiguration;
             ServiceOptionType = ServiceOption;
             Enable = EnableServiceConfiguration;
